The HTTP and UDP transfer modes are documented as not supporting multi-directional transfers, preview, security tokens or delta encoding, and AUTO is advised against for multi-directional work. These limits exist only as prose, so a program cannot check its settings against the chosen mode before starting a transfer.

Callers should be able to ask in code which features a mode rules out, and whether a file transfer option such as delta upload can go with it. RAPTOR and FTP should report no limits. A number that is no transfer mode should be rejected, not reported as unrestricted. Existing constants must keep their values.

The constants for the transfer modes carry rules that only a human reader can use. The comment on HTTP says it does not support multi-directional, preview, security token or delta encoded transfers, and the comment on UDP says the same. The comment on AUTO recommends it unless the caller is doing multi-directional transfers. Nothing a program can call repeats any of this, so a caller that picks a mode and a set of features has to copy the rules into its own conditions or find out during the transfer.

This matters more than it first seems, because the restricted modes are not exotic choices. FCClient starts with UDP as its mode, and it also falls back to UDP in one branch of its HTTP handling. Someone who never thinks about modes is therefore already on one of the two with the longest list of exclusions. The natural owner of these rules is the class that defines the modes, since a new mode or a lifted restriction would be described here first.

I represent the features as integer bits: FEATURE_MULTI_DIRECTIONAL is 1, FEATURE_PREVIEW is 2, FEATURE_SECURITY_TOKEN is 4 and FEATURE_DELTAS is 8. An enum with a flags attribute would be the more modern shape, but everything a caller picks from here is a plain int constant, and FCClient keeps the mode in an int as well. Four separate boolean methods would also work, yet each would repeat the same switch over modes. With bits there is one table, GetExcludedFeatures, and IsFeatureExcluded is a mask over it.

I phrase the question as what a mode excludes and not as what it supports, because that is what the comments actually state. For RAPTOR and FTP the answer is 0, which means that no restriction is recorded. For FTP in particular that is not a promise that every feature works on every server, and it still has to be checked whether the server side adds limits of its own. The wording of the method comment keeps that distinction, so nobody reads 0 as a guarantee.

AUTO needs some care. Its comment does not say that multi-directional transfers fail; it says not to choose AUTO for them. I report FEATURE_MULTI_DIRECTIONAL alone for it, since a caller checking a configuration wants to hear that advice. I do not add the other three features merely because AUTO might end up on a restricted protocol. Nothing in its comment claims that, and guessing would turn usable configurations into rejected ones.

A mode outside the five known values throws ArgumentOutOfRangeException. Returning 0 would make a mistyped mode look like the least restricted one, which is the worst possible answer from a check. Returning every bit would hide the mistake behind a plausible refusal. Only the new methods throw, so code that just reads the constants is unaffected. The exception type is why the System namespace joins the usings.

The delta option deserves its own method. TRANSFER_FILE_DELTAS has the value 1, and so does FEATURE_MULTI_DIRECTIONAL, so passing the file option where a feature bit is expected would compile and quietly answer a different question. IsFileOptionAllowed takes the option itself and does the translation. It asks about the mode first, so an unknown mode is rejected even when the option is TRANSFER_FILE. I treat creating a delta file during upload as a delta encoded transfer, which is probably what the mode comments mean. The comment on that constant never closes its summary element, so I close it while adding the pointer to the check.

Take a caller that wants preview over UDP. Today the constant gives it 4 and the warning stays in the comment. With the new methods, GetExcludedFeatures(4) gives 15 and IsFeatureExcluded(4, 2) gives true, so the caller can refuse or switch mode before any transfer begins. For AUTO, GetExcludedFeatures(2) gives 1, so the same preview question gives false while the multi-directional one gives true. IsFileOptionAllowed(3, 1) is false for delta upload over HTTP, and IsFileOptionAllowed(3, 0) is true.

A test should pin the excluded set for all five modes, since that table is the whole substance of the feature. It should also check that a combined mask such as preview plus multi-directional counts as excluded on AUTO, because one excluded bit is enough, and that an empty mask is never excluded. The values -1 and 5 should throw from all three methods, including IsFileOptionAllowed with TRANSFER_FILE. The mode constants themselves must not move: FCFileSystemSettings assigns a literal 4 as its transfer mode, so UDP has to remain 4.

@@ -1,5 +1,6 @@
 namespace ValnoVel
 {
+	using System;
 	using System.Net.Sockets;
 	using System.Security.Cryptography;
 
@@ -24,6 +25,7 @@
  		/// <summary>
  		/// <p>Set the transfer mode to AUTO, unless you are doing multi-directional transfers,
  		/// otherwise if you encounter problems using RAPTOR, then change it to FTP</p>
+ 		/// <p>Use GetExcludedFeatures to check this from code.</p>
  		/// </summary>
  		public const int AUTO = 2;
  
@@ -34,6 +36,7 @@
 		/// resource consumption. It does not support multi-directional
 		/// (download and upload combined), preview, security token,
 		/// or delta encoded transfers.</p>
+		/// <p>Use GetExcludedFeatures to check this from code.</p>
  		/// </summary>
  		public const int HTTP = 3;
  
@@ -45,8 +48,21 @@
 		/// It does not support multi-directional (download and upload
 		/// combined), preview, security token, or delta encoded
 		/// transfers.</p>
+		/// <p>Use GetExcludedFeatures to check this from code.</p>
  		/// </summary>
  		public const int UDP = 4;
+
+		/// <summary>Feature bit: download and upload combined</summary>
+		public const int FEATURE_MULTI_DIRECTIONAL = 1;
+
+		/// <summary>Feature bit: preview</summary>
+		public const int FEATURE_PREVIEW = 2;
+
+		/// <summary>Feature bit: security token</summary>
+		public const int FEATURE_SECURITY_TOKEN = 4;
+
+		/// <summary>Feature bit: delta encoded transfers</summary>
+		public const int FEATURE_DELTAS = 8;
 
   		/// <summary>
  		/// <p> Transfer the file without creating any delta file during upload
@@ -54,8 +70,10 @@
  		public const int TRANSFER_FILE = 0;
  
  		/// <summary>
- 		/// <p> Transfer the file with creating delta file during upload
+ 		/// <p> Transfer the file with creating delta file during upload.
+ 		/// Not every transfer mode allows this, see IsFileOptionAllowed
  		/// </p>
+ 		/// </summary>
  		public const int TRANSFER_FILE_DELTAS = 1;
  
  		/// <summary>
@@ -84,5 +102,43 @@
  		/// <p> verify file after each block is transferred.
  		/// </p>
  		public const int VERIFY_ON_THE_FLY = 1;
+
+		/// <summary>
+		/// <p>Get the FEATURE_ bits that must not be used with the given
+		/// transfer mode. 0 means that no restriction is recorded for it.
+		/// Throws ArgumentOutOfRangeException if the mode is unknown.</p>
+		/// </summary>
+		public static int GetExcludedFeatures(int mode){
+			switch(mode){
+				case RAPTOR:
+				case FTP:
+					return 0;
+				case AUTO:
+					return FEATURE_MULTI_DIRECTIONAL;
+				case HTTP:
+				case UDP:
+					return FEATURE_MULTI_DIRECTIONAL | FEATURE_PREVIEW
+						| FEATURE_SECURITY_TOKEN | FEATURE_DELTAS;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown transfer mode");
+			}
+		}
+
+		/// <summary>
+		/// <p>Check whether the given transfer mode rules out at least one
+		/// of the given FEATURE_ bits</p>
+		/// </summary>
+		public static bool IsFeatureExcluded(int mode, int features){
+			return (GetExcludedFeatures(mode) & features) != 0;
+		}
+
+		/// <summary>
+		/// <p>Check whether a TRANSFER_FILE option can be used with the
+		/// given transfer mode</p>
+		/// </summary>
+		public static bool IsFileOptionAllowed(int mode, int fileOption){
+			bool deltasExcluded = IsFeatureExcluded(mode, FEATURE_DELTAS);
+			return !(deltasExcluded && fileOption == TRANSFER_FILE_DELTAS);
+		}
 	}
 }
